The view model resets its contact data in two places: when an update brings no data and when it switches to the in-progress state. Both spell out the same list of fields, so a field added later can easily be cleared in one and left stale in the other. The choice of state from the number of contacts is a nested conditional on one line, and the phone-number check is written twice in opposite forms. Each of these rules should be stated once, with states, values, trace texts and notifications exactly as today.

The null branch of `Update` and the body of `SwitchToInProgress` do the same work. Each sets `State`, clears `Contacts`, sets `SingleContact` to null, `PinCode` to an empty string and `LiveChatUrl` to null, and then calls `RaiseAllPropertiesChanged`. The only real differences are the trace text and the state they leave behind, `ContactsState.Empty` in one and `ContactsState.Progress` in the other. Only the header comment says that the two lists are meant to match; a reader has to compare them to find out whether they do.

That is a weakness for a class whose job is to show one consistent set of support data. If someone adds another value taken from the native result and clears it only in the null branch, a view that switches to in-progress keeps showing the old value while the new load is pending. Nothing would fail at compile time, and the mistake would be easy to miss in review because each method looks complete when read alone.

I want a single private method, `ResetTo`, that takes the state to leave and does the whole reset, including the notification. The null branch then reads as a trace followed by `ResetTo(ContactsState.Empty)`, and `SwitchToInProgress` as a trace followed by `ResetTo(ContactsState.Progress)`. The state becomes a visible argument, which is exactly the part that varies.

A tempting shortcut is to let `SwitchToInProgress` call `Update` with null and then overwrite the state. I reject it for two reasons. `Update` is virtual, and I know that `PremiumSupportServicesInformation` calls `base.Update(nativeContacts)`, most likely from its own override, so switching to in-progress would begin to run subclass code that it does not run today. It would also raise the notification while the state is still `Empty`, and need a second one after the correction, so bound views could briefly show the wrong state.

I also considered a helper that only clears the values and leaves the notification to its callers. Both callers raise immediately after clearing, with nothing in between, so splitting the two steps gains nothing and leaves one more line to forget. Order inside the helper matters, though. Today `State` is assigned before `Contacts.Clear()` in both places, and clearing an `ObservableCollection` raises its own change event at once. A handler of that event therefore already reads the new state. I keep that order and say so in the helper's comment, so nobody reorders it casually.

The state choice after a successful load is a conditional nested in another conditional on one long line, with a comment above that explains it by example. It is correct, but it takes more effort to read than three outcomes deserve. A small static method, `GetLoadedState`, with a switch over the count says the same thing with one outcome per case, and the examples move into its summary. I do not turn `State` into a property computed from `Contacts.Count`, because `Progress` cannot be derived from a count: an empty collection may mean either no contacts or a pending load.

The third repetition is smaller. `HasPinCodeAndAtLeastOnePhoneNumber` asks whether any contact has a phone number, while `IsNoPhone` asks whether all contacts lack one. These are exact opposites, also for an empty collection, where `Any` gives false and `All` gives true. Writing the first as the PIN check combined with `!IsNoPhone` leaves one definition of having a phone. The PIN check still comes first, so a blank PIN still short-circuits before the contacts are looked at.

Take a few inputs. With null, the present lines leave `Empty`, no contacts, a null `SingleContact`, an empty `PinCode` and a null `LiveChatUrl`, followed by one notification; the new lines leave the same values through `ResetTo`. With three contacts left in the collection, the nested conditional fails the test for 0 and the test for 1 and gives `Multiple`; the switch falls to its default and gives `Multiple` too. With a PIN of "1234" and a single contact that has no phone, `Any` gives false today, so the combined property is false; under the new form `IsNoPhone` is true, its negation is false, and the result is again false.

Callers should notice nothing. The signatures of `Update` and `SwitchToInProgress` stay as they are, both new methods are private, and the reset still clears the existing collection instance instead of replacing it. The trace calls remain in the two callers, ahead of the reset, so their texts and their position relative to the work stay the same.

A test should pin this down through a small subclass. It should load contacts, call `SwitchToInProgress`, and check that the state is `Progress` and every other value is cleared, then do the same with a null update and expect `Empty`. Counts of 0, 1 and 2 cover the edges of the state choice. A handler on the collection that records `State` during a reset would guard the order, and the two phone properties should be checked with an empty collection as well as a mixed one.

@@ -33,7 +33,7 @@
         /// <summary>
         /// True only when the PIN is not blank and at least one contact has a phone number.
         /// </summary>
-        public bool HasPinCodeAndAtLeastOnePhoneNumber => PinCode.IsNotNullOrWhiteSpace() && Contacts.Any(c => c.HasPhoneNumber);
+        public bool HasPinCodeAndAtLeastOnePhoneNumber => PinCode.IsNotNullOrWhiteSpace() && !IsNoPhone;
 
         public virtual void Update(PremiumServicesContactsResult2 nativeContacts = null)
         {
@@ -41,13 +41,7 @@
             {
                 // no data
                 TraceInfo("Received null");
-                State = ContactsState.Empty;
-                Contacts.Clear();
-                SingleContact = null;
-                PinCode = string.Empty;
-                LiveChatUrl = null;
-
-                RaiseAllPropertiesChanged();
+                ResetTo(ContactsState.Empty);
             }
             else
             {
@@ -69,8 +63,7 @@
                 SingleContact = Contacts.FirstOrDefault();
                 PinCode = nativeContacts.DaldarioSupportPinCode;
                 LiveChatUrl = nativeContacts.DaldarioSupportChatUrl;
-                // For example, 0 contacts gives Empty, 1 gives Single and 3 gives Multiple.
-                State = Contacts.Count == 0 ? ContactsState.Empty : Contacts.Count == 1 ? ContactsState.Single : ContactsState.Multiple;
+                State = GetLoadedState(Contacts.Count);
 
                 TraceInfo($"State: {State}");
 
@@ -81,14 +74,7 @@
         public void SwitchToInProgress()
         {
             TraceInfo("SwitchToInProgress");
-            State = ContactsState.Progress;
-
-            Contacts.Clear();
-            SingleContact = null;
-            PinCode = string.Empty;
-            LiveChatUrl = null;
-
-            RaiseAllPropertiesChanged();
+            ResetTo(ContactsState.Progress);
         }
 
         protected abstract bool IsContactRelevant(PremiumServicesContact2 contact);
@@ -107,5 +93,38 @@
         /// </summary>
         public bool IsNoPhone => Contacts.All(c => !c.HasPhoneNumber);
 
+        /// <summary>
+        /// Drops all contact data and leaves the given state. The state is set before the
+        /// collection is cleared, so a handler of the collection change already reads the new state.
+        /// </summary>
+        private void ResetTo(ContactsState state)
+        {
+            State = state;
+
+            Contacts.Clear();
+            SingleContact = null;
+            PinCode = string.Empty;
+            LiveChatUrl = null;
+
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// The state after a finished load. For example, 0 contacts gives Empty, 1 gives Single
+        /// and 3 gives Multiple.
+        /// </summary>
+        private static ContactsState GetLoadedState(int contactCount)
+        {
+            switch (contactCount)
+            {
+                case 0:
+                    return ContactsState.Empty;
+                case 1:
+                    return ContactsState.Single;
+                default:
+                    return ContactsState.Multiple;
+            }
+        }
+
     }
 }
